The steps that fill in a compartment's deck and base frame numbers exist twice, once for cargo holds and once for ballast tanks and spaces, so a fix to one can easily miss the other. The deck, base, stern and bow lookups also each search their collection once to see whether an entry exists and again to fetch it. We want the deck and base rule to live in one place and each lookup to read as a single search. Compartments must end up with the same frames and bulkheads as today, including when an entry is missing.

ProcessFrames, after taking the end frame from the hold, looks for a DECK entry and a BASE entry in the frame table and copies their frame numbers to DeckFrame and BaseFrame. ProcessFramesForBallastAndSpaces does exactly the same thing, statement for statement. Its summary even describes it as the deck and base step of ProcessFrames alone, yet nothing in the code ties the two together. If someone changes how a deck entry is chosen for ballast tanks, the cargo hold path silently keeps the old rule.

The second awkwardness is the shape of each lookup. Any runs first, then First runs with the same predicate, and each of them goes back through ResolveContainerObject to reach the collection. The predicate is therefore written twice per lookup, and the two copies have to agree for First to be safe. The stern and bow bulkheads in the US branch follow the same pattern, so one idea, take the first match if there is one, is spelled out in long lines again and again.

The simplest cure for the duplication is to let ProcessFrames call ProcessFramesForBallastAndSpaces. That method already takes only the compartment, which is all the step needs, and it does nothing beyond deck and base. The call goes exactly where the copied block stands, after the end frame and before the ship type check, so the order of assignments is unchanged. The name is a little narrow for a method that cargo holds now use too, but other parts of this partial class probably call it, so I would rather keep the name and state the wider role in its summary.

I considered a general helper that takes a FingerPrintPosition and the property to fill. It would have to accept the target frame as a parameter or a delegate, and it would serve just two short assignments. With the step held in one method, two plain lookups side by side are easier to read than that indirection. The bulkheads come from another collection and are matched on TypeOfBulkHead, so they would not fit the helper anyway.

For the lookups themselves, FirstOrDefault with a null check says the same as Any followed by First. Both return the first matching entry in collection order, and both do nothing when no entry matches. This relies on the entries being reference types. I infer that they are, since they look like model entities held in collections, and the compiler would probably reject the null comparison if they were plain structs.

Take a frame table with two DECK entries numbered 120 and 125 and no BASE entry, and a compartment whose BaseFrame is 7. Today Any finds a DECK entry, First returns the one with 120, DeckFrame becomes 120, and the failed BASE test leaves BaseFrame at 7. With the new lines FirstOrDefault returns that same entry, DeckFrame becomes 120, the BASE lookup yields null and BaseFrame stays 7. On a US ship with a stern bulkhead but no bow bulkhead, StartBulkHead is set and EndBulkHead keeps what it had, both before and after.

One thing does differ beneath the surface: how often Root is resolved. In the example above the deck and base step resolves it three times today, and it will do so once. The bulkhead branch likewise fetches its collection once instead of up to four times. That only matters if the container hands out a different Root on each call, which would already make the Any and First pair unreliable. Root is probably a single shared instance, but its registration is worth a quick check.

Comments need to follow the code. The remark about checking Any before First stops being true, while the facts that the first entry wins and that a missing entry leaves the frame alone belong with the single remaining lookup. Tests should pin down that both methods give equal deck and base frames for the same table, that the first of several matches is used, that a missing DECK or BASE entry leaves the earlier value, and that a US model lacking a stern or bow bulkhead keeps the existing one.

@@ -3,8 +3,8 @@
  * with ballast-tank defaults, gives it the next position number and links it to the compartment
  * before it. ProcessFrames copies a cargo hold's frame range and the deck and base frame numbers
  * from the shared "Root" frame table, and for US ships also takes the stern and bow bulkheads.
- * ProcessFramesForBallastAndSpaces does only the deck and base step. AssignTankPostion sets the
- * side from a marker in the tank name.
+ * ProcessFramesForBallastAndSpaces does only the deck and base step, which ProcessFrames runs as
+ * well. AssignTankPostion sets the side from a marker in the tank name.
  */
 using System;
 using System.Collections.Generic;
@@ -88,48 +88,42 @@
             comp.StartFrame.InputType = EnumInputType.Automatic;
             comp.EndFrame.Value = hold.EndFrame.Value ?? 0;
             comp.EndFrame.InputType = EnumInputType.Automatic;
-            // Root is resolved by the key "Root" on each use. Any is checked before First so that
-            // First does not throw. When several entries match, the first one wins, and with no
-            // DECK entry DeckFrame is left unchanged.
-            if ((CsrsFrameworkHelper.ResolveContainerObject<Root>("Root").FrameTableModel.FLCollection.Any(p => p.FingerPrint == FingerPrintPosition.DECK)))
-            {
-                var deck = CsrsFrameworkHelper.ResolveContainerObject<Root>("Root").FrameTableModel.FLCollection.First(p => p.FingerPrint == FingerPrintPosition.DECK);
-                comp.DeckFrame.Value = deck.FrameNumber.Value;
-            }
-            if ((CsrsFrameworkHelper.ResolveContainerObject<Root>("Root").FrameTableModel.FLCollection.Any(p => p.FingerPrint == FingerPrintPosition.BASE)))
-            {
-                var bottom = CsrsFrameworkHelper.ResolveContainerObject<Root>("Root").FrameTableModel.FLCollection.First(p => p.FingerPrint == FingerPrintPosition.BASE);
-                comp.BaseFrame.Value = bottom.FrameNumber.Value;
-            }
+            ProcessFramesForBallastAndSpaces(comp);
             // For other ship types the compartment's start and end bulkheads are left as they
             // were.
             if (CsrsFrameworkHelper.ResolveContainerObject<Root>("Root").ProjectModel.GetShipType() == ShipType.US)
             {
-                if ((CsrsFrameworkHelper.ResolveContainerObject<Root>("Root").BulkheadInformationModel.BHDInfoColl.Any(p => p.TypeOfBulkHead.Value == BulkHeadType.Stern)))
+                var bulkheads = CsrsFrameworkHelper.ResolveContainerObject<Root>("Root").BulkheadInformationModel.BHDInfoColl;
+                var stern = bulkheads.FirstOrDefault(p => p.TypeOfBulkHead.Value == BulkHeadType.Stern);
+                if (stern != null)
                 {
-                    comp.StartBulkHead = CsrsFrameworkHelper.ResolveContainerObject<Root>("Root").BulkheadInformationModel.BHDInfoColl.First(p => p.TypeOfBulkHead.Value == BulkHeadType.Stern);
+                    comp.StartBulkHead = stern;
                 }
-                if ((CsrsFrameworkHelper.ResolveContainerObject<Root>("Root").BulkheadInformationModel.BHDInfoColl.Any(p => p.TypeOfBulkHead.Value == BulkHeadType.Bow)))
+                var bow = bulkheads.FirstOrDefault(p => p.TypeOfBulkHead.Value == BulkHeadType.Bow);
+                if (bow != null)
                 {
-                    comp.EndBulkHead = CsrsFrameworkHelper.ResolveContainerObject<Root>("Root").BulkheadInformationModel.BHDInfoColl.First(p => p.TypeOfBulkHead.Value == BulkHeadType.Bow);
+                    comp.EndBulkHead = bow;
                 }
             }
         }
 
         /// <summary>
-        /// This is the deck and base frame step of ProcessFrames alone, for compartments that take
-        /// no frame range from a hold.
+        /// This is the deck and base frame step. ProcessFrames runs it for cargo holds, and it is
+        /// used alone for compartments that take no frame range from a hold.
         /// </summary>
         private static void ProcessFramesForBallastAndSpaces(CompartmentInformation comp)
         {
-            if ((CsrsFrameworkHelper.ResolveContainerObject<Root>("Root").FrameTableModel.FLCollection.Any(p => p.FingerPrint == FingerPrintPosition.DECK)))
+            // When several entries match, the first one wins. With no DECK entry DeckFrame is left
+            // unchanged, and with no BASE entry BaseFrame is.
+            var frameEntries = CsrsFrameworkHelper.ResolveContainerObject<Root>("Root").FrameTableModel.FLCollection;
+            var deck = frameEntries.FirstOrDefault(p => p.FingerPrint == FingerPrintPosition.DECK);
+            if (deck != null)
             {
-                var deck = CsrsFrameworkHelper.ResolveContainerObject<Root>("Root").FrameTableModel.FLCollection.First(p => p.FingerPrint == FingerPrintPosition.DECK);
                 comp.DeckFrame.Value = deck.FrameNumber.Value;
             }
-            if ((CsrsFrameworkHelper.ResolveContainerObject<Root>("Root").FrameTableModel.FLCollection.Any(p => p.FingerPrint == FingerPrintPosition.BASE)))
+            var bottom = frameEntries.FirstOrDefault(p => p.FingerPrint == FingerPrintPosition.BASE);
+            if (bottom != null)
             {
-                var bottom = CsrsFrameworkHelper.ResolveContainerObject<Root>("Root").FrameTableModel.FLCollection.First(p => p.FingerPrint == FingerPrintPosition.BASE);
                 comp.BaseFrame.Value = bottom.FrameNumber.Value;
             }
         }
